When a UnitLabel shows text and unit but the unit symbol is empty, the separator is still drawn, so a bracketed label reads "Ratio ()". That looks like a mistake to the end user. Add a HideEmptyUnit option, settable in the designer, that shows only the main text in that case. It must be off by default so existing forms keep their captions.

In the TextAndUnit branch the separator is applied to unitName without asking whether there is anything in it. With Brackets the code builds " (" + unitName + ")" whatever the value is, and the example in the comment only covers the case where a symbol such as "m" exists. When the symbol is empty, the punctuation has nothing to enclose or introduce, yet it ends up in the caption. An empty symbol probably comes from a measurement name that the unit service does not know, or from a dimensionless quantity.

A concrete case: MainText "Ratio", SeparatorType Brackets and an empty unitName give "Ratio ()" today. With HideEmptyUnit set to true the same label gives "Ratio". MainText "Length" with the symbol "m" gives "Length (m)" both before and after, whether the option is on or off, because the new condition also requires the symbol to be null or empty.

I could drop the separator unconditionally, but that changes captions on forms that already exist, and a visible empty bracket may be what tells a developer that a measurement name is misspelt. An opt-in boolean leaves that choice with the form author. Another separator type would be the wrong place for it, since the question is the same for every separator and each one would need a twin. Switching the label to TextOnly by hand does not help either, because the unit would then stay hidden even once a symbol becomes available. Testing once at the top of the TextAndUnit branch, before any separator is chosen, covers all separators with a single condition.

The property follows the pattern of its neighbours: a private field, a DefaultValue and Description for the designer, and a setter that calls UpdateText so that a change shows at once. DefaultValue(false) matches the field's initial value, so the designer has no reason to write the setting into forms that do not use it. If MainText is null and the option applies, unitName becomes null, which is the same assignment the TextOnly branch already makes. I use string.IsNullOrEmpty so that a unit with a null symbol is treated like one with an empty symbol. A symbol made of blanks still counts as a symbol; I see no need to interpret it.

The condition sits inside the TextAndUnit case only, so the slider's labels, which use UnitOnly and TextOnly, are not touched. Tests should pin down that an empty symbol with Brackets still gives "Ratio ()" by default and gives "Ratio" with the option on, ideally repeated for another separator. One more should set the option on a label with a known measurement and check that "Width (m)" survives, and another should toggle the property after the other values are set, to prove that the caption refreshes.

@@ -91,6 +91,28 @@
         // Holds the text that is drawn on the label.
         private string l_MainText;
 
+        /// <summary>Holds whether the separator is left out when there is no unit symbol.</summary>
+        private bool l_HideEmptyUnit = false;
+
+        /// <summary>
+        /// Gets or sets whether a text and unit label shows only the main text
+        /// when there is no unit symbol to display.
+        /// </summary>
+        /// <returns>True if the separator is hidden together with the empty unit</returns>
+        [DefaultValue(false), Description("Show only the main text, without separator, when there is no unit symbol (text and unit labels only).")]
+        public bool HideEmptyUnit
+        {
+            get
+            {
+                return this.l_HideEmptyUnit;
+            }
+            set
+            {
+                this.l_HideEmptyUnit = value;
+                this.UpdateText();
+            }
+        }
+
         [DefaultValue(""), Browsable(true), Description("Measurement name for the text box.")]
         public string MeasurementName
         {
@@ -177,6 +199,13 @@
                         unitName = this.l_MainText;
                         break;
                     case LabelTypes.TextAndUnit:
+                        if (this.l_HideEmptyUnit && string.IsNullOrEmpty(unitName))
+                        {
+                            // Without a unit symbol there is nothing to separate from the main text.
+                            unitName = this.l_MainText;
+                            break;
+                        }
+
                         // Example: MainText "Length" with unit "m" gives "Length (m)", "Length,
                         // m", "Length m", "Length - m" or "Length: m".
                         if (this.l_SeparatorType == SeparatorTypes.Brackets) { unitName = " (" + unitName + ")"; }
